A schedule cell that is already on screen goes stale when most of its data changes. Course name, class, teacher texts, weeks, week hours, classroom type, row position and arranged counts can all be replaced on a bound ScheduleInfo without the view hearing about it, and a view bound to IsComplete itself is never told that the flag changed. Every value a cell can show should refresh bound views when it really changes, and stay quiet when the same value is set again. Property names, types and initial values must stay as they are. The three id properties can remain plain.

The header comment admits the weakness: only ScheduleAndInfo, ScheduleResultInfo, Address and IsComplete notify bound views, and a view bound to anything else will not see later changes. The summary above CourseName turns that into a rule for callers, who must set the course, class and teacher texts before the cell is bound. That is an awkward contract for a class derived from ViewModelBase, whose whole purpose is to be bound and then modified.

The cause is simple. CourseName, ClassName, TeacherName, MajorTeacher, AdjuvantTeacher, StartEndWeek, WeekHours, ClassRoomType, KnobRow, KnobRowNum, WeekHour and ArrangeKnobs are auto-properties. Their setters store the value and raise nothing. A binding reads such a property once when it attaches and has no reason to read it again, because the object implements change notification but never mentions that name.

IsComplete has a subtler version of the same gap. Its setter does raise a notification, but only under DisplayIsComplete. The derived text therefore refreshes, while a trigger or check box bound to IsComplete itself keeps its old state. The header says IsComplete notifies, which holds only for the text computed from it. I want both names announced, so that the header becomes true in the plain sense.

This matters for how cells are used. ManualObject in the view models keeps its cells in an ObservableCollection of ScheduleInfo. Such a collection reports items being added, removed or replaced, but it does not report a property changing inside an item. If a cell in that collection gets a different teacher, the only object that can tell the view is the cell itself. Today the workaround would be to swap in a whole new ScheduleInfo, which is heavier and probably disturbs things like selection.

Take a bound cell whose TeacherName is "A", and set it to "B". Under the present lines the property returns "B" afterwards, but no event is raised and the screen keeps "A". Under the new lines the setter compares "A" with "B", stores "B", and raises PropertyChanged once for TeacherName, so the binding reads again and shows "B". Setting "B" a second time finds the values equal and raises nothing.

For the flag, take a cell where IsComplete is false and set it to true. At present one event goes out, for DisplayIsComplete, and the text becomes 已满 while anything bound to the flag is left behind. Afterwards two events go out, first for IsComplete and then for DisplayIsComplete. The field is assigned before either is raised, so a handler reading either property during the first event already gets the new state. Setting true again still returns early and raises neither.

I could write each of the twelve setters out in full, with its own comparison, assignment and raise. That is a lot of repeated text, and in such repetition a wrong property name or a forgotten comparison slips in easily. A small private generic method that compares, stores and raises keeps each property down to a getter and a one-line setter. It has to be generic because the properties are not all strings: KnobRow, WeekHour and ArrangeKnobs are ints and ClassRoomType is an enum.

The MVVM library has a setter helper of its own on the base class in many releases, but its overloads and return type vary between releases, and I would have to check which one this project references. RaisePropertyChanged with a string name is already called in this class, so building on it carries no such doubt. I give the method a name, UpdateField, that does not collide with the library's. I also pass property names as string literals, as the existing calls do, instead of bringing in newer language features the project may not compile.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For strings it compares by content and accepts null on either side, the same outcome as the == operator gives. For ints and the enum it compares by value. That matters because a cell starts with unset texts, so the first assignment compares null with a real string and must neither throw nor be skipped.

Initial values need care. The backing field for Address starts as string.Empty, and it would be tempting to do the same for the new fields. But an auto-property of type string starts as null, and some code may well test for null to decide whether a teacher has been assigned. I leave the new fields without initialisers, so the texts still begin as null, the numbers as 0 and the enum at its default. One consequence is that setting CourseName to an empty string on a fresh cell counts as a change and raises an event, which is right, since null and empty really are different values there.

Not everything has to notify. SubsectionId, ScheduleTeacherId and ScheduleClassroomId are identifiers behind the cell rather than something it displays, so I keep them as auto-properties. The header should say so by name; otherwise the next reader would have to guess whether the omission is deliberate. The setters that notify already, such as the one for Address, can stay as they are too: rewriting them would change nothing a view can observe.

Callers notice one thing only: more PropertyChanged events. Property names and types are the same, and the getters and setters remain public, so object initialisers and ordinary assignments compile and store as before. When a cell is filled before anything is bound, the raises find no subscriber and cost almost nothing. A handler that reacts to every event without looking at the property name would run more often; whether any such handler exists still has to be checked, but it would already have had to cope with several names from this class.

The comments have to move with the behaviour. The header's list of notifying properties becomes false, as does the instruction to set CourseName and its neighbours before binding, and the remark that the flag is announced under DisplayIsComplete tells only half the story. The note that StartEndWeek, WeekHours and KnobRowNum are text while WeekHour and ArrangeKnobs are numbers stays accurate, because no type changes. It is still worth having next to WeekHours and WeekHour, which are easy to confuse, and whose event names must not be swapped.

A test should subscribe to PropertyChanged, set each of the twelve properties to a new value and expect exactly one event carrying that property's own name, then set the same value again and expect none. WeekHours and WeekHour deserve separate checks because of their similar names. For IsComplete the test should expect both names in order on a real change and silence on a repeat. A last check on a fresh instance should pin the texts at null and the numbers at 0, so that nobody later tidies the fields into empty strings without noticing.

@@ -1,12 +1,13 @@
 /*
  * Bindable content of one schedule-result cell: course, class, teacher, room and week texts,
- * completion state, and the ids and counts behind them. Only ScheduleAndInfo, ScheduleResultInfo,
- * Address and IsComplete notify bound views; the other properties are plain, and a view bound to
- * them will not see later changes. DisplayIsComplete turns IsComplete into the text shown in the
- * cell.
+ * completion state, and the ids and counts behind them. Everything a cell can show notifies bound
+ * views when its value changes. Only SubsectionId, ScheduleTeacherId and ScheduleClassroomId are
+ * plain, and a view bound to them will not see later changes. DisplayIsComplete turns IsComplete
+ * into the text shown in the cell.
  */
 #region
 
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using RenbeZo.Models.Enums;
 
@@ -36,11 +37,16 @@
             }
         }
 
-        /// <summary>
-        /// CourseName, ClassName and the teacher texts are plain properties, so set them before the
-        /// cell is bound.
-        /// </summary>
-        public string CourseName { get; set; }
+        private string mCourseName;
+        /// <summary>
+        /// CourseName, ClassName and the teacher texts are null until they are set, and may be
+        /// replaced while the cell is bound.
+        /// </summary>
+        public string CourseName
+        {
+            get { return mCourseName; }
+            set { UpdateField(ref mCourseName, value, "CourseName"); }
+        }
 
         private string mScheduleResultInfo = string.Empty;
         /// <summary>
@@ -58,19 +64,45 @@
             }
         }
 
-        public string ClassName { get; set; }
-
-        public string TeacherName { get; set; }
-
-        public string MajorTeacher { get; set; }
-
-        public string AdjuvantTeacher { get; set; }
-
+        private string mClassName;
+        public string ClassName
+        {
+            get { return mClassName; }
+            set { UpdateField(ref mClassName, value, "ClassName"); }
+        }
+
+        private string mTeacherName;
+        public string TeacherName
+        {
+            get { return mTeacherName; }
+            set { UpdateField(ref mTeacherName, value, "TeacherName"); }
+        }
+
+        private string mMajorTeacher;
+        public string MajorTeacher
+        {
+            get { return mMajorTeacher; }
+            set { UpdateField(ref mMajorTeacher, value, "MajorTeacher"); }
+        }
+
+        private string mAdjuvantTeacher;
+        public string AdjuvantTeacher
+        {
+            get { return mAdjuvantTeacher; }
+            set { UpdateField(ref mAdjuvantTeacher, value, "AdjuvantTeacher"); }
+        }
+
+        private string mStartEndWeek;
         /// <summary>
         /// StartEndWeek, WeekHours and KnobRowNum are stored as text, while WeekHour and
         /// ArrangeKnobs below are numbers.
         /// </summary>
-        public string StartEndWeek { get; set; }
+        public string StartEndWeek
+        {
+            get { return mStartEndWeek; }
+            set { UpdateField(ref mStartEndWeek, value, "StartEndWeek"); }
+        }
+
         private string mAddress = string.Empty;
         /// <summary>
         /// 排课教室
@@ -99,23 +131,47 @@
                 if(mIsComplete == value) return;
 
                 mIsComplete = value;
-                // The change is announced under DisplayIsComplete, so the derived text refreshes
-                // whenever the flag changes; for example, setting true makes the cell read 已满.
+                // The change is announced under both names, so views bound to the flag refresh and so
+                // does the derived text; for example, setting true makes the cell read 已满.
+                RaisePropertyChanged("IsComplete");
                 RaisePropertyChanged("DisplayIsComplete");
             }
         }
 
-        public string WeekHours { get; set; }
-        public ClassRoomTypeEnum ClassRoomType { get; set; }
+        private string mWeekHours;
+        public string WeekHours
+        {
+            get { return mWeekHours; }
+            set { UpdateField(ref mWeekHours, value, "WeekHours"); }
+        }
+
+        private ClassRoomTypeEnum mClassRoomType;
+        public ClassRoomTypeEnum ClassRoomType
+        {
+            get { return mClassRoomType; }
+            set { UpdateField(ref mClassRoomType, value, "ClassRoomType"); }
+        }
         
+        private int mKnobRow;
         /// <summary>
         /// 课程名称所在的行数
         /// </summary>
-        public int KnobRow { get; set; }
+        public int KnobRow
+        {
+            get { return mKnobRow; }
+            set { UpdateField(ref mKnobRow, value, "KnobRow"); }
+        }
+
+        private string mKnobRowNum;
         /// <summary>
         /// 课内编号
         /// </summary>
-        public string KnobRowNum { get; set; }
+        public string KnobRowNum
+        {
+            get { return mKnobRowNum; }
+            set { UpdateField(ref mKnobRowNum, value, "KnobRowNum"); }
+        }
+
         /// <summary>
         /// 格子是否排满
         /// </summary>
@@ -142,13 +198,36 @@
         /// 安排教室ID
         /// </summary>
         public string ScheduleClassroomId { get; set; }
+        private int mWeekHour;
         /// <summary>
         /// 周课时
         /// </summary>
-        public int WeekHour { get; set; }
+        public int WeekHour
+        {
+            get { return mWeekHour; }
+            set { UpdateField(ref mWeekHour, value, "WeekHour"); }
+        }
+
+        private int mArrangeKnobs;
         /// <summary>
         /// 周安排节数
         /// </summary>
-        public int ArrangeKnobs { get; set; }
+        public int ArrangeKnobs
+        {
+            get { return mArrangeKnobs; }
+            set { UpdateField(ref mArrangeKnobs, value, "ArrangeKnobs"); }
+        }
+
+        /// <summary>
+        /// Stores value in field and notifies bound views under propertyName. Setting an equal
+        /// value does nothing.
+        /// </summary>
+        private void UpdateField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
